Every time a LogRecorder is created, whatever its log file already held is wiped, so restarting the program destroys the record of the previous run. Let callers choose to continue an existing log instead. Code that does not ask for this must still start from an empty file.

The LogRecorder constructor takes only a file name and always opens the stream with FileMode.Create, which truncates a file that already exists. That suits a log covering a single session, but the lines from the run before are often the ones wanted after a failure, and reopening the same name discards them. A caller can avoid this today only by inventing a new name for each session, because nothing in the constructor influences how the file is opened.

I add a second constructor with an append flag and have the existing one delegate to it with false. Switching everyone to appending would be simpler, but it would change what current callers get and let their logs grow without limit. I also prefer a separate constructor to an optional parameter, since the one-argument signature stays in place for assemblies already built against it. A Boolean is enough because there are only two sensible behaviours here, and exposing FileMode itself would admit values that make no sense for a log.

Take a file containing the line "first", then construct a recorder on it and write "second". Under the present code the file ends up holding only "second". With the flag true it holds "first" followed by "second"; with the flag false, or with the one-argument constructor, it still holds only "second". If the file does not exist, FileMode.Append creates it, so a first run needs no special handling. Append requires write-only access, and FileAccess.Write is already what the stream uses. A file that cannot be opened still makes construction throw in both modes.

The header comment says the file is emptied whenever a recorder is built, which stops being true, so it has to mention the choice. Tests should pin down three cases: the one-argument constructor replaces old content, appending preserves it and puts new lines after it, and appending to a missing file creates it.

@@ -1,7 +1,8 @@
 /*
  * Defines a line-by-line log writer, event argument types that carry received data or a command,
  * an empty exception type and a serializable, COM-visible record of registrator settings.
- * LogRecorder empties its file when it is built, and each Write then adds one line and flushes it.
+ * LogRecorder empties its file when it is built, unless it is asked to append to the existing
+ * content, and each Write then adds one line and flushes it.
  * Failures in Write and Close are swallowed. The event argument classes only wrap the values
  * handed to their constructors.
  */
@@ -33,10 +34,20 @@
 		/// Unlike Write, the constructor does not catch errors, so a file that cannot be opened
 		/// makes construction throw.
 		/// </summary>
-		public LogRecorder(String fileName)
-		{
-			// Create replaces any existing content, so each log starts from an empty file.
-			this.fw = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+		public LogRecorder(String fileName) : this(fileName, false)
+		{
+		}
+
+		/// <summary>
+		/// When append is true, new lines go after the existing content and a missing file is
+		/// created. When it is false, the log starts from an empty file. Errors are not caught
+		/// here either.
+		/// </summary>
+		public LogRecorder(String fileName, Boolean append)
+		{
+			// Create replaces any existing content, while Append keeps it and writes at the end.
+			FileMode mode = append ? FileMode.Append : FileMode.Create;
+			this.fw = new FileStream(fileName, mode, FileAccess.Write);
 			this.writer = new StreamWriter(this.fw);
 		}
 		#endregion
